When registering a card for token payment fails, the TokenData result has no masked track data. Reading that data's length then throws, and converting the result to text gives null, which hides the failure message. A result without masked track data should be safe to inspect, and its text should say what went wrong. Results that do carry masked track data must read exactly as they do now.

TokenData is the result of a card payment configuration, and it has to describe failures as well as successes. Today MaskedTrackData is a plain string field with no initial value, so it stays null unless someone assigns it, and ToString returns that field directly. The credit handler builds a fresh TokenData and sets Message to "Failure to generate token" when it cannot get a token. At that point the masked data has probably never been filled in, so the only useful content sits in Message, which ToString ignores.

This shows up in two ways. The fingerprint screen evaluates result.MaskedTrackData.Length >= 20, which throws a NullReferenceException if a failed result reaches it. Whether that screen checks Success first still has to be confirmed, but the type should not depend on it. Separately, anything that turns the failed result into text gets null, so a log entry would be blank just when the reason matters.

I want to fix this in the type rather than at each reader, because every reader has the same problem. Starting MaskedTrackData as an empty string makes the length 0, which correctly fails the 20-character test. ToString then returns the masked data when there is any and falls back to Message otherwise. I considered giving the other string fields an empty start too, but a null Token or ConsumerID may well be how some code recognises that none was issued, and nothing in this problem calls for touching them. I also don't want to join the message onto the masked data, since that would alter the text of results that already read properly.

Take a new TokenData with Message set to "Failure to generate token" and nothing else. Under the present lines, MaskedTrackData is null, its Length throws, and ToString gives null. Under the new ones, MaskedTrackData is "", its Length is 0, and ToString gives "Failure to generate token". With MaskedTrackData set to "****1234", ToString gives "****1234" both before and after, whatever Message or Success hold. A completely untouched instance goes from null to an empty string.

Callers can still assign null to the field explicitly, so ToString tests for null as well as empty instead of trusting the initial value. The one visible shift is for code that compares an unset MaskedTrackData with null: it now meets an empty string, so any such comparison should be looked for. The comment in ToString also needs rewording, because masked data is no longer the only thing printed, though the Token and CardID fields still stay out. Tests should pin down the failed result with a message, the masked result with a message alongside it, the untouched instance, and an explicit null.

@@ -28,11 +28,13 @@
         /// </summary>
         public string ConsumerID;
         /// <summary>
-        /// Masked Track Data
-        /// </summary>
-        public string MaskedTrackData;
-        /// <summary>
-        /// Message as a result of the config operation
+        /// Masked Track Data. Starts out empty rather than null, so a result that ended without any
+        /// track data can still be inspected.
+        /// </summary>
+        public string MaskedTrackData = string.Empty;
+        /// <summary>
+        /// Message as a result of the config operation. Describes the result when there is no
+        /// masked track data.
         /// </summary>
         public string Message;
         /// <summary>
@@ -41,14 +43,21 @@
         public bool Success;
 
         /// <summary>
-        /// Returns the string representation of a TokenData object with the MaskedTrackData contained in it.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the string representation of a TokenData object: the MaskedTrackData when there is
+        /// any, otherwise the Message of the config operation.
+        /// </summary>
+        /// <returns>Masked track data, the message, or an empty string when neither is set</returns>
         public override string ToString()
         {
-            // Only the masked track data is printed, so logging a TokenData does not write the
-            // token or card ID.
-            return MaskedTrackData;
+            // Only the masked track data or the message is printed, so logging a TokenData does not
+            // write the Token or CardID fields.
+            if (!string.IsNullOrEmpty(MaskedTrackData))
+            {
+                return MaskedTrackData;
+            }
+
+            // Without track data, as after a failed operation, the message is all there is to report.
+            return Message ?? string.Empty;
         }
     }
     /// <summary>
